The returning-player test accepts a home scene load or a finished change to home wherever it is logged after player creation, even ahead of the point where that change begins. The new-player test claims the intro comes first but never checks the log for a change to home. Both tests should pin the order of the flow, so that a wrongly ordered start fails.

LoggedAfterPlayerCreated finds the "GameApp OnPlayerCreatedAsync lastState" line and then looks for one text anywhere after it. That answers whether something is logged, but not in what order. ReturningPlayerGoesOnToTheHomeSceneLoad waits for either "LoadSceneOperation name:Home" or "ChangeState [null -> 102] end", then separately asks for "ChangeState [null -> 102] begin". Each lookup starts again from the creation line, so nothing ties the load to the state change that should cause it.

Take a log that holds the creation line, then "LoadSceneOperation name:Home", then "ChangeState [null -> 102] begin", and no more. Under the present lines the wait is satisfied by the load and the begin check also passes, although the load came ahead of the change. With an ordered lookup, the search for the load starts behind the begin text, finds nothing, and the wait goes on. If the load or the end is then logged after the begin, the wait succeeds; otherwise it runs out and fails with the dump. A log with creation, begin, load in that order passes both before and after.

I let the existing helper take several texts rather than write a second one beside it. It keeps a position in the log, starts at the creation line, and moves past each text once it is found. With a single text it gives the same answer as today: the search still begins at the creation line, and a missing creation line still gives false. So the calls with one argument need no change, including the negative ones. Moving past the whole match also means that the same text given twice would need two log entries. The comment on the helper has to speak of order now.

I put the order into the wait itself, not only into a check after it. A stray home load logged early would otherwise end the wait before this change has had time to log its own load, and a strict check right after would fail for a reason of timing. Both alternatives stay, because the scene service may still hold Home from an earlier test's player, and then only the end line appears. The separate begin check stays as it is: the ordered wait already implies it, but it sits under the comment that explains what the begin line proves about the modules.

For the new player, NewPlayerSeesTheIntroFirst asks the state module for its current or coming state and expects null. That is a look at one moment, and it would probably not notice a change to home that began and was given up before the intro loaded. Checking that the begin line is absent from the log since creation covers that whole stretch. I make this check once the intro load is logged and do not step further, since the test is about what comes first and not about what follows the intro.

@@ -14,14 +14,23 @@
     public sealed class HomeTests : StartFixture
     {
         /// <summary>
-        /// Whether the text is logged after this player's creation began (an earlier test's
-        /// player flow may still log in the first frames).
+        /// Whether the texts are logged one after another, in the given order, after this
+        /// player's creation began (an earlier test's player flow may still log in the first
+        /// frames).
         /// </summary>
-        bool LoggedAfterPlayerCreated(string text)
+        bool LoggedAfterPlayerCreated(params string[] texts)
         {
             var log = Dump();
-            var start = log.IndexOf("GameApp OnPlayerCreatedAsync lastState", StringComparison.Ordinal);
-            return start >= 0 && log.IndexOf(text, start, StringComparison.Ordinal) >= 0;
+            var position = log.IndexOf("GameApp OnPlayerCreatedAsync lastState", StringComparison.Ordinal);
+            foreach (var text in texts)
+            {
+                if (position < 0)
+                    return false;
+                position = log.IndexOf(text, position, StringComparison.Ordinal);
+                if (position >= 0)
+                    position += text.Length;
+            }
+            return position >= 0;
         }
 
         sealed class SceneState : GSBase, ISceneHolder
@@ -56,7 +65,11 @@
 
             // The home scene loads empty and stays loading; the test process's scene service may
             // still hold Home from an earlier test's player, and then the change ends at once.
-            Assert.True(StepUntil(() => LoggedAfterPlayerCreated("LoadSceneOperation name:Home") || LoggedAfterPlayerCreated("ChangeState [null -> 102] end"), 120), Dump());
+            // Either one counts only behind the change's begin: a home load logged ahead of it
+            // does not come from this change.
+            Assert.True(StepUntil(() =>
+                LoggedAfterPlayerCreated("ChangeState [null -> 102] begin", "LoadSceneOperation name:Home")
+                || LoggedAfterPlayerCreated("ChangeState [null -> 102] begin", "ChangeState [null -> 102] end"), 120), Dump());
             // The modules run in turn and a throw ends the loop: GameStateModule changing to
             // home means every module before it finished.
             Assert.True(LoggedAfterPlayerCreated("ChangeState [null -> 102] begin"), Dump());
@@ -73,6 +86,8 @@
             Assert.True(StepUntil(() => LoggedAfterPlayerCreated("LoadSceneOperation name:FirstTimeShowcase"), 120), Dump());
             Assert.True(G.Player.GetMeta<FunctionUnlockMeta>().IsCompleteNewbieGuide);
             Assert.Null(GameApp.I.GetModule<GameStateModule>().AlreadyOrWillEnterStateID());
+            // Nor did a change to home begin, and get dropped, ahead of the intro.
+            Assert.False(LoggedAfterPlayerCreated("ChangeState [null -> 102] begin"), Dump());
         }
     }
 }
